FuelCounterDocument repeats itself when it updates. Both UpdateData overloads look up the document with the same expression. Pump bindings are created in two places and searched by id in two places. UpdateFuelPumps is one long method with three differently shaped nested blocks, and the switch on DeviceListKind relies on the bare numbers 4422 and 4411. Anyone changing how a pump is matched or created has to find every copy. Please make each of these rules exist once, and make the incremental update readable step by step. Behaviour must stay the same, including the remove, add, update order.

The incremental path of this class is harder to read than the work it does. UpdateFuelPumps handles three lists, Removed, Added and Updated, and each has its own null check. Removed and Added are walked with ForEach and a block lambda, while Updated is walked with a foreach statement. The real work in each case is one or two statements, buried three or four levels deep.

Two rules are repeated inside that work. The first is how a binding is found: FirstOrDefault over m_FuelPumpBinding, comparing FuelPump.Id with an id converted by To<CPump>(). It stands once in the removal lambda and once in the Updated loop. The second is how a binding is created: CreateItem on the factory with the pump id, the document Id and m_GkSalesFuelCounterManager, followed by Add. It stands once in the full rebuild and once in the Added lambda.

The creation rule matters most, because its two copies serve different paths. If CreateItem ever needs another argument, the compiler points at both calls. If somebody adds a step around the creation, however, nothing forces the second copy to follow. A pump that arrives through an incremental change would then differ from the same pump after a full rebuild. One private AddFuelPump that both paths call removes that possibility.

The same reasoning applies to the lookup. I introduce FindFuelPump, which takes an Id<CPump> and returns the first binding with that Id, or null. Removal and the Updated loop both call it. It keeps FirstOrDefault, so if two bindings ever share an id, the first one is still the one removed or updated, as it is now.

The document lookup is the third repetition. Both UpdateData overloads call GetListItemById(Id) on the manager they receive and cast the result with "as". I move that expression into FindDocument, which takes the manager as a parameter. It should not read m_GkSalesFuelCounterManager instead: the overloads are handed a manager, and although it is probably the same object, that is an assumption this cleanup has no need to make.

I leave the null checks in the two overloads. Hiding them would require a helper that accepts a callback, and that would replace a plain early return with a lambda, which is the shape I am trying to get rid of in the pump code. A visible "if null, return" in each overload also keeps the comment about values staying as they were next to the check it explains.

The numbers 4422 and 4411 become the private constants CommentListKind and FuelPumpListKind. Their meaning can be read from the switch itself: the first branch calls UpdateComment and the second calls UpdateFuelPumps. I declare them as const int because a case label needs a constant, and an int constant converts implicitly wherever the present literals already do. The comment above the switch currently explains the numbers, so it has to be reworded to speak of the two kinds. An unknown kind still matches no case.

For UpdateFuelPumps I considered only swapping the helpers into the existing blocks. That would remove the duplicate expressions but leave three nested blocks in two iteration styles. Splitting the method into RemoveFuelPumps, AddFuelPumps and UpdateExistingFuelPumps reads better: each returns early when its list is null and then runs one flat foreach. UpdateFuelPumps itself becomes three calls, and their sequence is the part a reader most needs to see.

I also considered a shared helper that takes a list and an action, so that the null check would be written once. The elements differ, though: Removed and Added carry ids that are converted directly, while Updated carries change data with an OwnerDeviceId. Such a helper would have to be generic and would bring the lambdas back. Three short null checks are the cheaper choice. Removed and Added are probably ordinary lists of ids, so foreach should visit the same elements in the same order as ForEach does; the compiler will confirm that they can be enumerated.

The order must not move. Suppose the list holds bindings for pumps 3 and 5, and a change arrives with kind 4411, Removed containing 3 and Added containing 3. The present code removes the binding for 3 and then appends a newly created one, giving the order 5, 3. The new code calls RemoveFuelPumps before AddFuelPumps and gives the same 5, 3 with the same new binding. If the two calls were swapped, the new binding would be added behind the old one, the removal would take out the old one first, and the result would match only by luck of position.

The second case worth tracing is an id that is not in the list. With bindings for 3 and 5 and Removed containing 7, FirstOrDefault returns null today, and Remove is called with null, which matches no binding. Under the new lines FindFuelPump returns null for 7 and the same Remove call receives it, so 3 and 5 stay. I keep that call without adding a guard, because a guard would be a change of its own, and I keep the comment that explains it. For an Updated entry whose OwnerDeviceId is 7, the existing null check still drops the change.

In the full rebuild, the typed local pumpId disappears, because AddFuelPump declares its parameter as Id<CPump>. Whatever conversion the assignment performs today, the argument passing performs in the same way. The check that skips a null binding stays above the call, and the Add still happens inside the loop.

One comment becomes inaccurate and has to follow. The summary on m_FuelPumpBinding says that UpdateFuelPumps finds bindings by comparing ids, and after this change FindFuelPump does that. Nothing public changes: every new member is private, so code that uses the document through its interface is unaffected.

A test should pin the behaviour rather than the helpers. With a fake manager and factory, I would check that kind 4411 with the same id in Removed and Added leaves exactly one, newly created binding at the end of the list. I would also check that an unknown id in Removed or Updated changes nothing, that null lists are accepted, and that kind 4422 reloads the comment without touching the pumps. Finally, a full rebuild and an incremental addition should pass the same three arguments to CreateItem.

@@ -35,7 +35,17 @@
 		private readonly IFuelPumpBindingFactory						m_FuelPumpBindingFactory;
 
 		/// <summary>
-		/// Bindings are matched by pump id; UpdateFuelPumps finds them by comparing each binding's
+		/// DeviceListKind of a change to the document comment.
+		/// </summary>
+		private const int CommentListKind = 4422;
+
+		/// <summary>
+		/// DeviceListKind of a change to the list of pump bindings.
+		/// </summary>
+		private const int FuelPumpListKind = 4411;
+
+		/// <summary>
+		/// Bindings are matched by pump id; FindFuelPump finds them by comparing each binding's
 		/// Id.
 		/// </summary>
 		private readonly Catel.Collections.FastObservableCollection<IFuelPumpBinding> m_FuelPumpBinding = new Catel.Collections.FastObservableCollection<IFuelPumpBinding>();
@@ -69,7 +79,7 @@
 		protected override void UpdateData(IGkSalesFuelCounterManager GkFuelCounterManager)
 		{
 			// If the manager no longer holds this document, all values stay as they were.
-			var DocumentObject = GkFuelCounterManager.GetListItemById(Id) as IGkFuelCounterDocument;
+			var DocumentObject = FindDocument(GkFuelCounterManager);
 
 			if (DocumentObject == null)
 			{
@@ -85,7 +95,7 @@
 
 		protected override void UpdateData(IGkSalesFuelCounterManager ItemSource, ItemsListChangedData UpdateData)
 		{
-			var document = ItemSource.GetListItemById(Id) as IGkFuelCounterDocument;
+			var document = FindDocument(ItemSource);
 
 			if (document == null)
 			{
@@ -96,17 +106,26 @@
 			// refreshed.
 			UpdateIsCanAdjustBySales(document);
 
-			// Kind 4422 reloads only the comment and 4411 patches the pump list; other kinds
-			// change nothing beyond the flag.
+			// The comment kind reloads only the comment and the pump kind patches the pump list;
+			// other kinds change nothing beyond the flag.
 			switch (UpdateData.DeviceListKind)
 			{
-				case 4422:
+				case CommentListKind:
 					UpdateComment(document);
 					break;
-				case 4411:
+				case FuelPumpListKind:
 					UpdateFuelPumps(UpdateData);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns this document from the given manager, or null when the manager has no fuel
+		/// counter document with this id.
+		/// </summary>
+		private IGkFuelCounterDocument FindDocument(IGkSalesFuelCounterManager Manager)
+		{
+			return Manager.GetListItemById(Id) as IGkFuelCounterDocument;
 		}
 
 		private void UpdateIsCanAdjustBySales(IGkFuelCounterDocument Document)
@@ -139,9 +158,7 @@
 						continue;
 					}
 					
-					Id<CPump> pumpId = salesFuelPumpBinding.GetFuelPumpId();
-
-					m_FuelPumpBinding.Add(m_FuelPumpBindingFactory.CreateItem(pumpId, Id, m_GkSalesFuelCounterManager));
+					AddFuelPump(salesFuelPumpBinding.GetFuelPumpId());
 				}
 			}
 		}
@@ -150,40 +167,73 @@
 		{
 			// Removals are applied before additions, so a pump id in both lists ends up with a
 			// newly created binding.
-			if (UpdateData.Removed != null)
-			{
-				UpdateData.Removed.ForEach(
-					Any =>
-					{
-						// When no binding has this id, FirstOrDefault returns null and Remove has
-						// no binding to match.
-						m_FuelPumpBinding.Remove(m_FuelPumpBinding.FirstOrDefault(FuelPump => FuelPump.Id == Any.To<CPump>()));
-					}
-				);
-			}
-			if (UpdateData.Added != null)
-			{
-				UpdateData.Added.ForEach(
-					Any =>
-					{
-						m_FuelPumpBinding.Add(m_FuelPumpBindingFactory.CreateItem(Any.To<CPump>(), Id, m_GkSalesFuelCounterManager));
-					}
-				);
-			}
-			if (UpdateData.Updated != null)
-			{
-				foreach(var listChangedData in UpdateData.Updated)
+			RemoveFuelPumps(UpdateData);
+			AddFuelPumps(UpdateData);
+			UpdateExistingFuelPumps(UpdateData);
+		}
+
+		private void RemoveFuelPumps(ItemsListChangedData UpdateData)
+		{
+			if (UpdateData.Removed == null)
+			{
+				return;
+			}
+
+			foreach (var removedId in UpdateData.Removed)
+			{
+				// When no binding has this id, FindFuelPump returns null and Remove has no
+				// binding to match.
+				m_FuelPumpBinding.Remove(FindFuelPump(removedId.To<CPump>()));
+			}
+		}
+
+		private void AddFuelPumps(ItemsListChangedData UpdateData)
+		{
+			if (UpdateData.Added == null)
+			{
+				return;
+			}
+
+			foreach (var addedId in UpdateData.Added)
+			{
+				AddFuelPump(addedId.To<CPump>());
+			}
+		}
+
+		private void UpdateExistingFuelPumps(ItemsListChangedData UpdateData)
+		{
+			if (UpdateData.Updated == null)
+			{
+				return;
+			}
+
+			foreach (var listChangedData in UpdateData.Updated)
+			{
+				// Changes are routed by OwnerDeviceId; a change for a pump not in the list is
+				// dropped.
+				var fuelPump = FindFuelPump(listChangedData.OwnerDeviceId.To<CPump>());
+
+				if (fuelPump != null)
 				{
-					// Changes are routed by OwnerDeviceId; a change for a pump not in the list is
-					// dropped.
-					var fuelPump = m_FuelPumpBinding.FirstOrDefault(FuelPump => FuelPump.Id == listChangedData.OwnerDeviceId.To<CPump>());
-
-					if (fuelPump != null)
-					{
-						fuelPump.Update(listChangedData);
-					}
+					fuelPump.Update(listChangedData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the binding for the pump and appends it to the list.
+		/// </summary>
+		private void AddFuelPump(Id<CPump> PumpId)
+		{
+			m_FuelPumpBinding.Add(m_FuelPumpBindingFactory.CreateItem(PumpId, Id, m_GkSalesFuelCounterManager));
+		}
+
+		/// <summary>
+		/// Returns the first binding with the given pump id, or null when there is none.
+		/// </summary>
+		private IFuelPumpBinding FindFuelPump(Id<CPump> PumpId)
+		{
+			return m_FuelPumpBinding.FirstOrDefault(FuelPump => FuelPump.Id == PumpId);
 		}
 
 		#endregion Update Functions
